The per-wheel ground handling in the vehicle's Update is written out four times, once for each wheel. Every frame it resets friction, casts a ray for the visual suspension, checks for ice and picks a steering multiplier. The copies are long, nearly identical and easy to let drift apart. One copy already has: the front-right wheel model turns by the front-left collider's steer angle, so it shows the wrong angle when only one front wheel is on ice. Each wheel should go through one shared path with identical results, and every wheel model should follow its own collider.

Inside the action phase, Update first resets all four WheelColliders to initialForwardFriction and initialSidewaysFriction. It then declares four turn-power locals at 1 and computes dot, the vertical component of the car's up vector. After that come four blocks of about a dozen lines each. Each block casts a ray down from one collider's transform, over two suspension distances plus the radius. On a hit, it eases the matching wheelTransforms entry toward the contact point raised by spring plus radius. If the hit object is tagged "Ice", it swaps that collider to the ice curves and sets its turn power to 2. With no hit, the model hangs one spring length scaled by dot.

The four blocks differ only in which collider, which wheelTransforms index and which local they touch. That is the whole problem. Changing the ray length, the easing rate of 20, the hang formula or the ice rule means four matching edits. The friction reset sits in a separate run of four calls, and a comment warns that it must stay ahead of the overrides. That ordering rule exists only because reset and override live in different places.

The copy-paste pattern has already caused one error close by. After the centre-of-mass shift, the front pivots are rotated by the steer angle. Both wheelTransforms[0].parent and wheelTransforms[1].parent use FrontLeftWheel.steerAngle. The front colliders usually share an angle, so this goes unnoticed. But a wheel on ice gets double steering, and the left and right front colliders then differ. Take steer 100 at a standstill, so rpmSteerFactor is 1, with only the front-left wheel on ice. FrontLeftWheel.steerAngle is -0.07 × 100 × 1 × 2 = -14 and FrontRightWheel.steerAngle is -7. Today both front models turn by -14. The right collider steers at -7 while its model turns at -14.

I want one private method that does everything for a single wheel. It takes the collider, its model transform and the dot value. It resets the collider's friction to the initial curves and casts the ray. It moves the model toward the contact, or lets it hang when airborne. On ice it applies the ice curves and returns 2; otherwise it returns 1. Update then reduces to computing dot and four calls, one per wheel, each assigning the matching turn-power local.

Returning the multiplier suits the way the result is used. The steering code further down already reads leftTurnPower, rightTurnPower, leftTurnPower2 and rightTurnPower2 by name. If I keep those locals and assign them from the calls, the steering section stays untouched. I considered an out parameter or a small per-wheel struct. A struct would only make sense if more per-wheel state were moved into it, which this task does not ask for.

Moving the friction reset into the method changes the order of calls. Before, all four resets ran first and then the four raycasts. Now each wheel resets and then raycasts before the next wheel starts. This does not change the outcome. The raycast is a physics query against colliders in the scene and does not read a WheelCollider's friction curves. Each wheel's override still comes after its own reset within the same frame. A wheel that leaves ice therefore regains grip on the next frame, as before. The old ordering comment becomes part of the method's summary and no longer needs a warning.

The dot value stays computed once in Update and is passed in. It depends only on the car's orientation, which nothing in these calls changes. Recomputing it per wheel would give the same number four times over. The local RaycastHit in Update is no longer needed, because nothing after the four blocks reads it. The ground-hit code further down uses its own WheelHit.

The wheel order stays front left, front right, back left, back right, so any side effects happen in the same sequence. The mapping stays the same too. Index 0 goes to FrontLeftWheel and leftTurnPower, 1 to FrontRightWheel and rightTurnPower, 2 to BackLeftWheel and leftTurnPower2, and 3 to BackRightWheel and rightTurnPower2. That mapping is now spelled out on four adjacent lines instead of scattered through sixty.

The suspension-balance section also repeats itself four times. It is shorter and has no error, so I leave it as is. I also leave the rear pivot rotations alone: they already read their own colliders and clamp to ±120. The one pivot I do change is the front-right one, which should read FrontRightWheel.steerAngle. The front-left pivot already reads its own collider, so each model now follows its own collider. I keep the front pivots unclamped as they are today. The steering angles come from steer times 0.07 and at most a factor of 2, and AddWheelTurnSpin clamps to the caller's max. The front visual angle does not need a new limit as part of this task.

For the unchanged case, take all wheels on ordinary ground, steer 100 and rpm 0. Every call returns 1, so the front colliders get -7 and the rear get 3.5, as before. Both front models turn by -7, the same as before, because the two front angles are equal. Now take the car upside down in the air with dot -1. Every raycast misses, and each model eases toward its collider's position plus one spring length along transform.up. The formula is carried over unchanged, so the model still moves toward the roof.

The only behaviour a caller notices is the front-right model's rotation when the front wheels have different steer angles. That happens when exactly one front wheel is on ice. Friction values, steer angles, wheel model positions and everything the example driver prints stay as they were. That includes the front-left wheel's sidewaysFriction stiffness, which is 0.2 on ice and the initial value otherwise.

The public surface does not change. SetupWheelFriction keeps its signature and stays public; the new method calls it. The new method is private, so nothing outside the class can depend on it. Its name describes what it does for one wheel and matches the file's plain naming.

A test should place one front wheel on an Ice-tagged surface and the other on plain ground, then steer. It should check that each collider's friction stiffness and steer angle match what the old code produced: 0.2 stiffness and double the angle on the icy side only. It should also check that each front model's parent rotation matches its own collider's angle. A second case should drop the car with all wheels airborne. It should confirm that the models settle at one suspension distance below their colliders, scaled by dot. After landing, all four colliders should be back on the initial friction curves.

The method also gives later changes a single place to work in. Adding another tagged surface, or changing the ray length or the model easing rate, now affects all four wheels together.

@@ -145,81 +145,13 @@
                 startSoundPlayed = true;
             }
 
-            // Friction resets to the initial curves every frame before the ice checks below, so a
-            // wheel leaving ice regains grip. This must stay ahead of the per-wheel overrides.
-            SetupWheelFriction(FrontLeftWheel, initialForwardFriction, initialSidewaysFriction);
-            SetupWheelFriction(FrontRightWheel, initialForwardFriction, initialSidewaysFriction);
-            SetupWheelFriction(BackLeftWheel, initialForwardFriction, initialSidewaysFriction);
-            SetupWheelFriction(BackRightWheel, initialForwardFriction, initialSidewaysFriction);
-
-            float leftTurnPower = 1;
-            float rightTurnPower = 1;
-            float rightTurnPower2 = 1;
-            float leftTurnPower2 = 1;
-
-            RaycastHit hit;
+            // Each wheel resets its friction, updates its visual model and checks for ice in turn,
+            // so a wheel leaving ice regains grip. The returned value is its steering multiplier.
             float dot = Vector3.Dot(Vector3.up, transform.up);
-            // The ray reaches two spring lengths plus the radius. On a hit, the visual wheel eases
-            // toward the contact point raised by spring plus radius, at a rate of 20 per second.
-            if (Physics.Raycast(FrontLeftWheel.transform.position, -transform.up, out hit, (FrontLeftWheel.suspensionDistance * 2) + FrontLeftWheel.radius))
-            {
-                wheelTransforms[0].position = Vector3.Lerp(wheelTransforms[0].position, hit.point + transform.up * (FrontLeftWheel.suspensionDistance + FrontLeftWheel.radius), Time.deltaTime * 20);
-
-                if (hit.transform.tag == "Ice")
-                {
-                    SetupWheelFriction(FrontLeftWheel, iceForwardFriction, iceSidewaysFriction);
-                    // A wheel on ice gets double steering angle to match its lower grip.
-                    leftTurnPower = 2;
-                }
-            }
-            else
-            {
-                // While airborne the wheel hangs by one spring length scaled by uprightness.
-                // Upside down, the dot is negative, so the wheel moves toward the roof.
-                wheelTransforms[0].position = Vector3.Lerp(wheelTransforms[0].position, FrontLeftWheel.transform.position - transform.up * FrontLeftWheel.suspensionDistance * dot, Time.deltaTime * 20);
-            }
-
-            if (Physics.Raycast(FrontRightWheel.transform.position, -transform.up, out hit, (FrontRightWheel.suspensionDistance * 2) + FrontRightWheel.radius))
-            {
-                wheelTransforms[1].position = Vector3.Lerp(wheelTransforms[1].position, hit.point + transform.up * (FrontRightWheel.suspensionDistance + FrontRightWheel.radius), Time.deltaTime * 20);
-                if (hit.transform.tag == "Ice")
-                {
-                    SetupWheelFriction(FrontRightWheel, iceForwardFriction, iceSidewaysFriction);
-                    rightTurnPower = 2;
-                }
-            }
-            else
-            {
-                wheelTransforms[1].position = Vector3.Lerp(wheelTransforms[1].position, FrontRightWheel.transform.position - transform.up * FrontRightWheel.suspensionDistance * dot, Time.deltaTime * 20);
-            }
-
-            if (Physics.Raycast(BackLeftWheel.transform.position, -transform.up, out hit, (BackLeftWheel.suspensionDistance * 2) + BackLeftWheel.radius))
-            {
-                wheelTransforms[2].position = Vector3.Lerp(wheelTransforms[2].position, hit.point + transform.up * (BackLeftWheel.suspensionDistance + BackLeftWheel.radius), Time.deltaTime * 20);
-                if (hit.transform.tag == "Ice")
-                {
-                    SetupWheelFriction(BackLeftWheel, iceForwardFriction, iceSidewaysFriction);
-                    leftTurnPower2 = 2;
-                }
-            }
-            else
-            {
-                wheelTransforms[2].position = Vector3.Lerp(wheelTransforms[2].position, BackLeftWheel.transform.position - transform.up * BackLeftWheel.suspensionDistance * dot, Time.deltaTime * 20);
-            }
-
-            if (Physics.Raycast(BackRightWheel.transform.position, -transform.up, out hit, (BackRightWheel.suspensionDistance * 2) + BackRightWheel.radius))
-            {
-                wheelTransforms[3].position = Vector3.Lerp(wheelTransforms[3].position, hit.point + transform.up * (BackRightWheel.suspensionDistance + BackRightWheel.radius), Time.deltaTime * 20);
-                if (hit.transform.tag == "Ice")
-                {
-                    SetupWheelFriction(BackRightWheel, iceForwardFriction, iceSidewaysFriction);
-                    rightTurnPower2 = 2;
-                }
-            }
-            else
-            {
-                wheelTransforms[3].position = Vector3.Lerp(wheelTransforms[3].position, BackRightWheel.transform.position - transform.up * BackRightWheel.suspensionDistance * dot, Time.deltaTime * 20);
-            }
+            float leftTurnPower = UpdateWheelContact(FrontLeftWheel, wheelTransforms[0], dot);
+            float rightTurnPower = UpdateWheelContact(FrontRightWheel, wheelTransforms[1], dot);
+            float leftTurnPower2 = UpdateWheelContact(BackLeftWheel, wheelTransforms[2], dot);
+            float rightTurnPower2 = UpdateWheelContact(BackRightWheel, wheelTransforms[3], dot);
 
             if (FrontLeftWheel.rpm >= 0)
             {
@@ -296,7 +228,8 @@
             Debug.DrawRay(transform.TransformPoint(com), transform.forward * 2f, Color.magenta);
 
             wheelTransforms[0].parent.rotation = transform.rotation * Quaternion.AngleAxis(FrontLeftWheel.steerAngle, transform.up);
-            wheelTransforms[1].parent.rotation = transform.rotation * Quaternion.AngleAxis(FrontLeftWheel.steerAngle, transform.up);
+            // Each front model follows its own collider, which can differ when one wheel is on ice.
+            wheelTransforms[1].parent.rotation = transform.rotation * Quaternion.AngleAxis(FrontRightWheel.steerAngle, transform.up);
 
             // The rear visual angles are clamped to 120 degrees either way.
             wheelTransforms[2].parent.rotation = transform.rotation * Quaternion.AngleAxis(Mathf.Clamp(BackLeftWheel.steerAngle, -120, 120), transform.up);
@@ -664,6 +597,39 @@
         BackRightWheel.steerAngle = Mathf.Clamp(BackRightWheel.steerAngle, -max, max);
     }
 
+    /// <summary>
+    /// Resets the wheel to the initial friction curves, moves its visual model and switches to the
+    /// ice curves when the wheel stands on ice. The reset always comes before the ice override, so
+    /// a wheel leaving ice regains grip. Returns the steering multiplier: 2 on ice, otherwise 1.
+    /// </summary>
+    float UpdateWheelContact(WheelCollider wheel, Transform wheelModel, float dot)
+    {
+        SetupWheelFriction(wheel, initialForwardFriction, initialSidewaysFriction);
+
+        RaycastHit hit;
+        // The ray reaches two spring lengths plus the radius. On a hit, the visual wheel eases
+        // toward the contact point raised by spring plus radius, at a rate of 20 per second.
+        if (Physics.Raycast(wheel.transform.position, -transform.up, out hit, (wheel.suspensionDistance * 2) + wheel.radius))
+        {
+            wheelModel.position = Vector3.Lerp(wheelModel.position, hit.point + transform.up * (wheel.suspensionDistance + wheel.radius), Time.deltaTime * 20);
+
+            if (hit.transform.tag == "Ice")
+            {
+                SetupWheelFriction(wheel, iceForwardFriction, iceSidewaysFriction);
+                // A wheel on ice gets double steering angle to match its lower grip.
+                return 2;
+            }
+        }
+        else
+        {
+            // While airborne the wheel hangs by one spring length scaled by uprightness.
+            // Upside down, the dot is negative, so the wheel moves toward the roof.
+            wheelModel.position = Vector3.Lerp(wheelModel.position, wheel.transform.position - transform.up * wheel.suspensionDistance * dot, Time.deltaTime * 20);
+        }
+
+        return 1;
+    }
+
     public void SetupWheelFriction(WheelCollider col, WheelFrictionCurve forward, WheelFrictionCurve sideways)
     {
         col.sidewaysFriction = sideways;
